SerializationTest passes even when a Parameter_DefinitionEntity loses its data in the binary round trip, because it compares only the saved, new and deleted flags. It should also verify that the identifier and every other property value survive, so that silent data loss is caught.

SerializationTest deserializes a copy of boDummy into bo and then compares only IsSaved, IsNew and IsDeleted. The comment above those assertions says outright that property values are not compared. So the test shows that the state flags survive, but says nothing about the data the entity carries. A field that is left out of serialization would come back with its default value, and nothing here would notice.

Take a boDummy whose Name_de is "TestString", and suppose bo comes back with Name_de set to null while its three flags are right. Under the present assertions the test passes. With a comparison of Name_de, it fails at that property, with "TestString" expected and null received. Likewise, a TestNormal that is true before and false after goes unnoticed today and fails once it is compared.

I compare each property of boDummy directly with the same property of bo, with boDummy as the expected side, as the flag assertions already do. Comparing against literal values would tie the test to whatever the mock set-up assigns, whereas the round trip only has to preserve what the object holds at that moment. A single Assert.AreEqual on the two entities would be shorter, but it depends on how the entity defines equality. If that rests on the identifier alone, a lost name would still slip through. One assertion per property also makes the failing line point at the lost value. I include ID, because a copy with the right names but the wrong identity is just as broken.

The flag assertions stay first, so a broken state is still reported before any value. A failed cast still makes bo null and throws at the first flag comparison, as it does now. The comment about uncompared values becomes false and has to be rewritten, and the test summary should name what is checked. Whether every property getter works on a deserialized entity without its database still has to be checked by running the test, though plain column values probably do.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// A test for marshalling (serialization and deserialization)
+        /// A test for marshalling (serialization and deserialization): the state flags and all
+        /// property values of a saved object must survive the binary round trip.
         /// </summary>
         [Test()]
         public void SerializationTest()
@@ -147,11 +148,24 @@
                     // then throws instead of failing cleanly.
                     Parameter_DefinitionEntity bo = bf.Deserialize(ms) as Parameter_DefinitionEntity;
 
-                    // Only the state flags must survive the round trip; property values are not
-                    // compared.
+                    // The state flags must survive the round trip.
                     Assert.AreEqual(boDummy.IsSaved, bo.IsSaved);
                     Assert.AreEqual(boDummy.IsNew, bo.IsNew);
                     Assert.AreEqual(boDummy.IsDeleted, bo.IsDeleted);
+
+                    // The property values must survive as well. Each one is compared on its own,
+                    // so a failure points at the property that was lost.
+                    Assert.AreEqual(boDummy.ID, bo.ID);
+                    Assert.AreEqual(boDummy.Einheit_SI, bo.Einheit_SI);
+                    Assert.AreEqual(boDummy.Name_kurz_int, bo.Name_kurz_int);
+                    Assert.AreEqual(boDummy.Name_de, bo.Name_de);
+                    Assert.AreEqual(boDummy.Name_en, bo.Name_en);
+                    Assert.AreEqual(boDummy.Name_fr, bo.Name_fr);
+                    Assert.AreEqual(boDummy.Name_it, bo.Name_it);
+                    Assert.AreEqual(boDummy.Definitionsflag, bo.Definitionsflag);
+                    Assert.AreEqual(boDummy.TestNormal, bo.TestNormal);
+                    Assert.AreEqual(boDummy.TestStabilogramm, bo.TestStabilogramm);
+                    Assert.AreEqual(boDummy.TestTapping, bo.TestTapping);
                 }
                 finally
                 {
